The F033_SPMO entity class repeats itself in ways that have to be kept in step by hand. Step names are typed out again beside the name constants, the public constructor spells the entity name separately from _Entity, every field accessor carries its own lookup and cast, and both GetInstance overloads spread a two-way choice over nested branches. Nothing is wrong today, but a name corrected in one spot can silently disagree with another. Each name and the lookup rule should be stated once, and the factories should read simply. Public members, results and exceptions must stay as they are.

The names in this class are meant to have one home, the a-prefixed string constants and _Entity, but several members do not use it. The thirteen StepString objects are each built from a fresh literal, and the comment above them says so openly. The public constructor passes the literal "IES.F033_SPMO" to the base while _Entity holds the same text, and the comment on _Entity warns that both must change together. A warning like that is a sign that the code could carry the rule itself.

Nothing misbehaves at present. The risk is in the next correction. If someone changed aHash from "Hash" to another name, the Hash accessor would follow it, but siaHash would go on describing the old name. The compiler has no way to notice, since both are valid strings, so the disagreement would surface only when something using the step ran.

For the StepString group I pass the constant to the same constructor. Take siaHash: today it is new StepString("Hash"), and afterwards it is new StepString(aHash), where aHash is the constant "Hash". The argument is the same text, so the object is built the same way. Because the a-names are compile-time constants, there is also no question of static initialisation order: the value is available whenever the static readonly fields are set up.

That substitution is only safe if every constant really holds the text of the literal it replaces. For aHash and aUIDSPMO that is plain from their values. The remaining pairs have to be compared one by one before switching, because a mismatch would turn a tidy-up into a behaviour change.

The constructor is the same idea on a smaller scale. A constant is allowed in a base initialiser, so the public constructor can hand over _Entity directly. Calling new F033_SPMO() passes "IES.F033_SPMO" to the base before and after. The two comments that describe the duplicated spelling stop being true once this is done, so I reword them to say what now holds.

The accessors repeat a different thing: a rule rather than a name. Each of them indexes Fields with its constant and casts the result to the declared field type. The existing comment explains that the lookup happens on every call and that a wrong type makes the cast throw InvalidCastException. That explanation sits on F033SpmoID alone although it applies to all thirteen. A small private generic method gives the rule one body, and the comment then stands on the code it describes.

Inside that method the cast goes through object first. C# does not generally allow a direct cast from an ordinary class type to a type parameter whose only constraint is class, and going through object avoids depending on what the Fields indexer is declared to return. At run time it is still a checked reference cast. I deliberately avoid the as operator, because it would turn a type mismatch into a null and hide the failure that the comment promises.

With values: if the entry under aActual is a BoolField, Actual returns that same instance now and will return it afterwards. If the entry under aPHONE were a DateTimeField, PHONE throws InvalidCastException today and still does, only one call deeper. If the lookup gave null, both forms pass the null on. The type argument does repeat the property's declared type, which I accept, since a property cannot infer it and leaving it out would not compile. I also keep the lookup live on each call rather than storing the field.

I did consider deriving the constants from the property names with nameof, which would remove yet another spelling. I reject it because those strings are keys into the Fields collection and probably match names held outside the code. Renaming a C# property would then quietly change a key. Keeping the constants as explicit text and building everything else from them puts the dependency in the right direction.

The factories each decide one thing: with no apartment, ask BaseObject, otherwise ask the apartment. One overload wraps that in braces on one side only, the other on both sides. A single conditional return says it in one statement. I keep the cast on each branch instead of casting the whole conditional, so the code does not rely on the two GetInstance methods sharing a return type. GetInstance(true, null) still becomes BaseObject.GetInstance with "IES.F033_SPMO" and true, and GetInstance(key, apt) with a non-null apartment still becomes apt.GetInstance with the same name and key. The bool and Object arguments keep their static types, so the same inner overloads are chosen.

I stop short of merging the two overloads through a common helper. Passing the first argument as Object would box the bool, and the inner call could then be taken for a primary key lookup, which is exactly the confusion the comment on the second overload describes. Two short methods that look alike are better than one that picks the wrong meaning. Other entities, such as SCHET_SLUCH and SCHET_USL, refer to this class by its type and cast a field value to it, and neither the type nor its public members change.

A test should pin the parts that could drift. It can check that each StepString equals one built from the original text, provided StepString supports comparison, which still has to be checked. It should read each accessor on a fresh instance and confirm that it returns the same object as Fields under the matching constant. It should also call both GetInstance overloads with and without an apartment, confirming that an F033_SPMO comes back, and that a bool argument takes the isNew route while a key takes the other.

@@ -38,8 +38,8 @@
 					aUIDSPMO = "UIDSPMO",
 					aHash = "Hash";
 		/// <summary>
-		/// _Entity is what GetInstance passes on; the public constructor spells the same name as a
-		/// literal, so both must change together.
+		/// _Entity is the only spelling of the entity name: GetInstance passes it on, and the
+		/// public constructor hands it to the base class.
 		/// </summary>
 		public const string
 		  ObjectDescription = "Структурные подразделения МО осуществляющие деятельность в сфере ОМС",
@@ -47,29 +47,29 @@
 		#endregion
 		#region StepDefinitions
 		/// <summary>
-		/// Same names as StepString objects, written out again as literals rather than built from
-		/// the constants.
+		/// The name constants as StepString objects, each built from its constant so that the two
+		/// always agree.
 		/// </summary>
 		public static readonly StepString
-					siaF033SpmoID = new StepString("F033SpmoID"),
-					siaIDSPMO = new StepString("IDSPMO"),
-					siaNAM_SPMO = new StepString("NAM_SPMO"),
-					siaNAM_SK_SPMO = new StepString("NAM_SK_SPMO"),
-					siaPHONE = new StepString("PHONE"),
-					siaOSP = new StepString("OSP"),
-					siaVID_SPMO = new StepString("VID_SPMO"),
-					siaOID_SPMO = new StepString("OID_SPMO"),
-					siaDATEBEG = new StepString("DATEBEG"),
-					siaDATEEND = new StepString("DATEEND"),
-					siaActual = new StepString("Actual"),
-					siaUIDSPMO = new StepString("UIDSPMO"),
-					siaHash = new StepString("Hash");
+					siaF033SpmoID = new StepString(aF033SpmoID),
+					siaIDSPMO = new StepString(aIDSPMO),
+					siaNAM_SPMO = new StepString(aNAM_SPMO),
+					siaNAM_SK_SPMO = new StepString(aNAM_SK_SPMO),
+					siaPHONE = new StepString(aPHONE),
+					siaOSP = new StepString(aOSP),
+					siaVID_SPMO = new StepString(aVID_SPMO),
+					siaOID_SPMO = new StepString(aOID_SPMO),
+					siaDATEBEG = new StepString(aDATEBEG),
+					siaDATEEND = new StepString(aDATEEND),
+					siaActual = new StepString(aActual),
+					siaUIDSPMO = new StepString(aUIDSPMO),
+					siaHash = new StepString(aHash);
 		#endregion
 		#region NestedTypes
 		#endregion NestedTypes
 		#region Constructors
 		public F033_SPMO()
-			: base("IES.F033_SPMO")
+			: base(_Entity)
 		{
 		}
 
@@ -116,22 +116,27 @@
         /// Accessors look the field up on each call; a field of a different type under the same
         /// name makes the cast throw InvalidCastException.
         /// </summary>
-        public GuidField F033SpmoID { get { return (GuidField)Fields[aF033SpmoID]; } }
-		public StringField IDSPMO { get { return (StringField)Fields[aIDSPMO]; } }
-		public StringField NAM_SPMO { get { return (StringField)Fields[aNAM_SPMO]; } }
-		public StringField NAM_SK_SPMO { get { return (StringField)Fields[aNAM_SK_SPMO]; } }
-		public StringField PHONE { get { return (StringField)Fields[aPHONE]; } }
+		private TField TypedField<TField>(string name) where TField : class
+		{
+			return (TField)(object)Fields[name];
+		}
+
+		public GuidField F033SpmoID { get { return TypedField<GuidField>(aF033SpmoID); } }
+		public StringField IDSPMO { get { return TypedField<StringField>(aIDSPMO); } }
+		public StringField NAM_SPMO { get { return TypedField<StringField>(aNAM_SPMO); } }
+		public StringField NAM_SK_SPMO { get { return TypedField<StringField>(aNAM_SK_SPMO); } }
+		public StringField PHONE { get { return TypedField<StringField>(aPHONE); } }
 		/// <summary>
 		/// OSP is a plain StringField in this class, not a ChoiceField as in F032_TRMO.
 		/// </summary>
-		public StringField OSP { get { return (StringField)Fields[aOSP]; } }
-		public StringField VID_SPMO { get { return (StringField)Fields[aVID_SPMO]; } }
-		public StringField OID_SPMO { get { return (StringField)Fields[aOID_SPMO]; } }
-		public DateTimeField DATEBEG { get { return (DateTimeField)Fields[aDATEBEG]; } }
-		public DateTimeField DATEEND { get { return (DateTimeField)Fields[aDATEEND]; } }
-		public BoolField Actual { get { return (BoolField)Fields[aActual]; } }
-		public StringField UIDSPMO { get { return (StringField)Fields[aUIDSPMO]; } }
-		public StringField Hash { get { return (StringField)Fields[aHash]; } }
+		public StringField OSP { get { return TypedField<StringField>(aOSP); } }
+		public StringField VID_SPMO { get { return TypedField<StringField>(aVID_SPMO); } }
+		public StringField OID_SPMO { get { return TypedField<StringField>(aOID_SPMO); } }
+		public DateTimeField DATEBEG { get { return TypedField<DateTimeField>(aDATEBEG); } }
+		public DateTimeField DATEEND { get { return TypedField<DateTimeField>(aDATEEND); } }
+		public BoolField Actual { get { return TypedField<BoolField>(aActual); } }
+		public StringField UIDSPMO { get { return TypedField<StringField>(aUIDSPMO); } }
+		public StringField Hash { get { return TypedField<StringField>(aHash); } }
     #endregion
     #region Factory methods
     /// <summary>
@@ -140,26 +145,18 @@
     /// </summary>
     public static F033_SPMO GetInstance(bool isNew = true, Apartment apartment = null)
     {
-      if (apartment == null)
-      {
-        return (F033_SPMO)BaseObject.GetInstance(_Entity, isNew);
-      }
-      else
-        return (F033_SPMO)apartment.GetInstance(_Entity, isNew);
+      return apartment == null
+        ? (F033_SPMO)BaseObject.GetInstance(_Entity, isNew)
+        : (F033_SPMO)apartment.GetInstance(_Entity, isNew);
     }
     /// <summary>
     /// Any non-bool argument, or a boxed bool, takes this primary-key overload instead.
     /// </summary>
     public static F033_SPMO GetInstance(Object primaryKey, Apartment apartment = null)
     {
-      if (apartment == null)
-      {
-        return (F033_SPMO)BaseObject.GetInstance(_Entity, primaryKey);
-      }
-      else
-      {
-        return (F033_SPMO)apartment.GetInstance(_Entity, primaryKey);
-      }
+      return apartment == null
+        ? (F033_SPMO)BaseObject.GetInstance(_Entity, primaryKey)
+        : (F033_SPMO)apartment.GetInstance(_Entity, primaryKey);
     }
     #endregion Factory methods
 
